The designer core tests write the same inputs out several times. The synthetic sweep states its frequency grid twice, once for the frequencies and once for the impedances. The matching test reads a bare index 50 that only a comment ties to 2.5 GHz, and the performance and building lookup tests retype their design frequency, inductance and map box. Changing one copy and missing another would leave a test checking something other than it claims. Each such input should be stated once, with every existing assertion, tolerance and expected value kept as it is.

The sweep helper `Series` builds `FrequencyHz` and `Zin` from two independent ranges, each with its own 101, 2e9 and 1e7. Nothing ties them together except that someone typed the same numbers twice. If the step changes in one and not the other, the impedances no longer belong to the frequencies beside them, and the tests that use the sweep fail, or pass, for reasons unrelated to the core code they are meant to check.

The same pattern repeats in the tests that consume the sweep. The matching test asks for a match at 2.5e9 and then reads `S11dB[50]` twice, relying on a doc comment to say that index 50 is 2.5 GHz. The inductance 2e-9 and the in-between frequency 2.455e9 each appear twice. The performance test types 2.45e9 and 10e-9 twice on one long line, although the point of that line is that the capacitor cancels that very inductor at that very frequency.

I want `Series` to compute the frequency points once and derive the impedances from them. The start and step become two constants, because a small function that turns a frequency into a point index needs the same two numbers. The factor 2π also appears in the sweep, in the expected reactance and in the capacitor formula, so it gets a one-line helper too. I spread the local array into `FrequencyHz` instead of assigning it directly, so the property is still filled by a collection expression as it is today.

An alternative for the index is to search `FrequencyHz` for 2.5e9. That rests on exact floating-point equality, and on what kind of collection the property is, which I would have to check. Working from the start and step is simpler: the index is the rounded quotient of the distance from the start and the step. It does no range check, so a frequency well outside the sweep gives an index that the lookup itself should reject, which is good enough for a test.

For example, 2.5e9 minus 2e9 is 5e8, and divided by 1e7 that gives 50, the index written by hand now. The expected reactance at 2.455e9 Hz with 2e-9 H is about 30.85 Ω under both forms. The order of multiplication also stays the same, 2 times π first and then the frequency, so the doubles do not shift. That matters little at nine decimals, but it leaves nothing to argue about. The 2.455e9 point lies halfway between the sweep points at 2.45 and 2.46 GHz, so I give it a name that says so.

In the performance test the resonance formula gets its own local: one over ω² L, with ω taken at 2.45e9 and L at 10e-9, comes to roughly 0.42 pF as before. The design frequency handed to `PerformanceReport.Compute` is then the same constant that tunes the capacitor, so the two cannot drift apart. I call it `f0` and not `f`, because the rating assertion below already uses `f` as a lambda parameter.

The building test queries one box before the service stops and again after. The null result means something only if the second query covers the box that has just returned three buildings; a mistyped corner could give null for another reason. A local lambda holding the call makes that plain. It has to be a lambda and not a stored result, since the second call must really run after `StopAsync`. The first use keeps its null-forgiving operator, and the second is asserted null as now.

No new test is needed, because these are the tests. What has to hold is that every assertion keeps its expected value and tolerance: the -10 and -4 limits, the six and nine decimals, the five ratings and the bandwidth range. The comment on `Series` loses its remark about index 50, since the index is now derived from the frequency, and the comment on the capacitor refers to the named frequency and inductance.

@@ -63,33 +63,50 @@
         Assert.Equal([(0.0, 0.0), (7.0, 0.0), (0.0, 0.0)], Arrange.Spread([(c, c), (b, b), (a, a)], true));
     }
 
+    /// <summary>The first frequency and the step of the sweep that Series builds, in Hz.</summary>
+    const double SweepStart = 2e9, SweepStep = 1e7;
+
+    /// <summary>The angular frequency in rad/s for f in Hz.</summary>
+    static double Omega(double f) => 2 * Math.PI * f;
+
+    /// <summary>The index of the point nearest to f in the sweep that Series builds.</summary>
+    static int PointAt(double f) => (int)Math.Round((f - SweepStart) / SweepStep);
+
     /// <summary>
-    /// Builds 101 points from 2 to 3 GHz in 10 MHz steps, so index 50 is 2.5 GHz; c = 0 leaves the
-    /// capacitor out.
+    /// Builds 101 points from 2 to 3 GHz in 10 MHz steps; c = 0 leaves the capacitor out.
     /// </summary>
-    static PortResults Series(double r, double l, double c) => new()
+    static PortResults Series(double r, double l, double c)
     {
-        FrequencyHz = [.. Enumerable.Range(0, 101).Select(k => 2e9 + 1e7 * k)],
-        Zin = [.. Enumerable.Range(0, 101).Select(k => 2 * Math.PI * (2e9 + 1e7 * k)).Select(w => new Complex(r, w * l - (c > 0 ? 1 / (w * c) : 0)))],
-        Z0 = 50,
-    };
+        double[] sweep = [.. Enumerable.Range(0, 101).Select(k => SweepStart + SweepStep * k)];
+        return new()
+        {
+            FrequencyHz = [.. sweep],
+            Zin = [.. sweep.Select(f => Omega(f)).Select(w => new Complex(r, w * l - (c > 0 ? 1 / (w * c) : 0)))],
+            Z0 = 50,
+        };
+    }
 
     [Fact]
     public void ImpedanceAtAFrequencyAndAMatchThatLowersS11()
     {
-        var r = Series(15, 2e-9, 0);
-        Assert.Equal(2 * Math.PI * 2.455e9 * 2e-9, AutoMatch.ImpedanceAt(r, 2.455e9).Imaginary, 9);
-        var best = AutoMatch.Propose(r, 2.5e9)[0];
-        Assert.True(best.S11dB < -10 && r.S11dB[50] > -4);
-        Assert.Equal(best.S11dB, best.Network.Apply(r).S11dB[50], 6);
+        // The first frequency lies halfway between two sweep points, the second on one.
+        const double l = 2e-9, between = 2.455e9, matched = 2.5e9;
+        var r = Series(15, l, 0);
+        Assert.Equal(Omega(between) * l, AutoMatch.ImpedanceAt(r, between).Imaginary, 9);
+        var best = AutoMatch.Propose(r, matched)[0];
+        int at = PointAt(matched);
+        Assert.True(best.S11dB < -10 && r.S11dB[at] > -4);
+        Assert.Equal(best.S11dB, best.Network.Apply(r).S11dB[at], 6);
     }
 
     [Fact]
     public void PerformanceReportRatesKnownResults()
     {
         var far = new FarFieldResult { ThetaDeg = [90], PhiDeg = [0], ETheta = new Complex[,] { { 1 } }, EPhi = new Complex[1, 1], Efficiency = 0.5 };
-        // C = 1/(ω²L) at 2.45 GHz cancels the 10 nH there, leaving 50 Ω on a 50 Ω line.
-        var report = PerformanceReport.Compute(Series(50, 10e-9, 1 / (Math.Pow(2 * Math.PI * 2.45e9, 2) * 10e-9)), far, 2.45e9, true);
+        const double f0 = 2.45e9, l = 10e-9;
+        // C = 1/(ω²L) at f0 cancels the inductor l there, leaving 50 Ω on a 50 Ω line.
+        double c = 1 / (Math.Pow(Omega(f0), 2) * l);
+        var report = PerformanceReport.Compute(Series(50, l, c), far, f0, true);
         Assert.Equal([Rating.Good, Rating.Good, Rating.Good, Rating.Fair, Rating.Good], report.Figures.Select(f => f.Rating));
         Assert.Equal(Rating.Fair, report.Overall);
         Assert.InRange(report.Band!.Value.HighHz - report.Band.Value.LowHz, 5e8, 5.5e8);
@@ -100,11 +117,13 @@
     {
         var server = Samples.StartServices();
         Environment.SetEnvironmentVariable("SELROREN_OSM", server.Urls.First());
-        var set = OsmBuildings.InBox(51.9999, 4.9999, 52.0003, 5.0012)!;
+        // Each call queries afresh, so both lookups cover the same box.
+        var lookup = () => OsmBuildings.InBox(51.9999, 4.9999, 52.0003, 5.0012);
+        var set = lookup()!;
         Assert.Equal((3, 1, 12.0), (set.Items.Count, set.Assumed, set.HeightAt(52.0001, 5.0001, [])));
         server.StopAsync().Wait();
         // With the service stopped, the lookup gives null rather than throwing.
-        Assert.Null(OsmBuildings.InBox(51.9999, 4.9999, 52.0003, 5.0012));
+        Assert.Null(lookup());
     }
 
     [Fact]
